Shear values can only be read from the moment record one member at a time, each needing a null test and then a getter call. Code that evaluates shear at many points repeats this every time. Let callers fetch the four shear values of a load case (harbour, plain or flood) once, without heap allocation and with unset still distinct from zero. Existing implementers and callers must keep working untouched.

The record exposes shear as separate doubles in three groups, harbour, plain and flood, each with the same four-name pattern. A double getter cannot say that a value is unset, so a careful reader calls the matching Is…Null method first and then the property. That makes up to eight interface calls for one load case. If an evaluation does this at every point along a hull, the cost grows with the number of points although the record does not change. The implementing type probably sits on a data row, in which case each call also means a column lookup and an unboxing, but that still has to be checked.

The interface itself has no body to speed up, so what I can improve is the way it is read. I want a small value type, VesselShearCase, that reads one group once and holds the four results as double?. Its three static methods, ReadHarbour, ReadPlain and ReadFlood, each cover one group. It is a struct with readonly fields, so taking a copy needs no heap allocation and later reads are plain field accesses. I considered adding a combined read to the interface, but the comment on the last pair already says that an implementing type must supply what is declared or it will not compile. A new member would therefore break every implementer, while a separate type built on the existing members leaves them alone.

Take a flood case where mShearSWPositiveFlood is stored as 0.0 and mShearWNegativeFlood is unset. Today the caller gets false from the first null test and 0.0 from the getter, then true from the second null test and must skip that getter. With ReadFlood, SWPositive is 0.0 with HasValue true, and WNegative is null. With all four values set and 200 points evaluated, the present pattern makes 1600 interface calls, while reading once before the loop makes 8. The gain only arrives when a caller moves its read out of the loop; existing callers run exactly as they do now.

The getter must not be touched when the value is unset, because an implementation may well throw there, so each conditional tests the flag first. The result is a copy: a later write or Set…Null on the record does not show in it, and the summary on the struct has to say so. A default VesselShearCase has all four fields null, which reads sensibly as nothing set. The comment on the plain shear group tells maintainers to follow the naming pattern for a new load case, so it should now also point them to the matching read method.

A test should use a stub record with twelve distinct shear values and check that each method returns its own group in the right fields, since crossing two similar names is the likeliest mistake. It should also check that a stored zero stays distinct from unset, that an unset getter is never called, and that changing the stub after the read leaves the copy unchanged.

@@ -50,7 +50,8 @@
         /// <summary>
         /// This plain positive/negative shear group sits between the harbour group above and the
         /// flood group below; the three groups use the same four-name pattern, so a new load case
-        /// should follow it.
+        /// should follow it and get its own Read method in VesselShearCase. Loops should read a
+        /// group once through that type instead of calling these members at every step.
         /// </summary>
         double mShearSWPositive { get; set; }
         double mShearSWNegative { get; set; }
@@ -247,4 +248,48 @@
         bool IsmWave_TorsionNull();
         void SetmWave_TorsionNull();
     }
+
+    /// <summary>
+    /// The four shear values of one load case, read once from a record; null means unset. This is
+    /// a copy, so later changes to the record do not show here.
+    /// </summary>
+    public struct VesselShearCase
+    {
+        public readonly double? SWPositive, SWNegative, WPositive, WNegative;
+
+        private VesselShearCase(double? swPositive, double? swNegative, double? wPositive, double? wNegative)
+        {
+            SWPositive = swPositive;
+            SWNegative = swNegative;
+            WPositive = wPositive;
+            WNegative = wNegative;
+        }
+
+        public static VesselShearCase ReadHarbour(ICVesselMomentAttr moment)
+        {
+            return new VesselShearCase(
+                moment.IsmShearSWPositiveHarbourNull() ? (double?)null : moment.mShearSWPositiveHarbour,
+                moment.IsmShearSWNegativeHarbourNull() ? (double?)null : moment.mShearSWNegativeHarbour,
+                moment.IsmShearWPositiveHarbourNull() ? (double?)null : moment.mShearWPositiveHarbour,
+                moment.IsmShearWNegativeHarbourNull() ? (double?)null : moment.mShearWNegativeHarbour);
+        }
+
+        public static VesselShearCase ReadPlain(ICVesselMomentAttr moment)
+        {
+            return new VesselShearCase(
+                moment.IsmShearSWPositiveNull() ? (double?)null : moment.mShearSWPositive,
+                moment.IsmShearSWNegativeNull() ? (double?)null : moment.mShearSWNegative,
+                moment.IsmShearWPositiveNull() ? (double?)null : moment.mShearWPositive,
+                moment.IsmShearWNegativeNull() ? (double?)null : moment.mShearWNegative);
+        }
+
+        public static VesselShearCase ReadFlood(ICVesselMomentAttr moment)
+        {
+            return new VesselShearCase(
+                moment.IsmShearSWPositiveFloodNull() ? (double?)null : moment.mShearSWPositiveFlood,
+                moment.IsmShearSWNegativeFloodNull() ? (double?)null : moment.mShearSWNegativeFlood,
+                moment.IsmShearWPositiveFloodNull() ? (double?)null : moment.mShearWPositiveFlood,
+                moment.IsmShearWNegativeFloodNull() ? (double?)null : moment.mShearWNegativeFlood);
+        }
+    }
 }
